The hero portrait's HP gauge goes wrong when HP changes again before the previous half-second animation has finished. A second hit makes the red trail jump back up to where the first one started. A hit during a heal can leave the bar resting at the healed level instead of the real one. Each new change should carry on from what the gauge is showing, and the gauge must always settle on the latest HP. An update that repeats the same HP should not disturb a running animation. A slot that is given a hero should show that hero's HP at once, with no animation from the previous level.

The gauge has two bars, and UpdateHP animates one of them while the other jumps to the target. It decides the direction by comparing the new ratio with fCurrentValue, which it reads from sliderHeroHP.value. That slider value is written back only in hideGage, which runs when a tween completes after 0.5 seconds. So fCurrentValue describes the gauge only when nothing is moving. During an animation it still holds the level from before that animation began.

The second half of the problem is that the two directions run as separate tweens on separate objects: the loss tween on spriteHeroHPMid.gameObject and the gain tween on spriteHeroHP.gameObject. Nothing in UpdateHP stops an earlier tween before starting the next. Both then write through DecreaseHpGage or IncreaseHPGage, and both call hideGage at their own end. Whichever finishes first hides the middle bar under the other one.

The mild case is two hits in a row. Take a full bar with the slider at 1.0 and a hit that brings the ratio to 0.6. The main bar goes to 0.6 and the red bar starts down from 1.0. With the exponential ease-out that iTween applies by default, the red bar stands at about 0.7 after 0.1 seconds. A second hit to 0.3 at that moment still reads 1.0 from the slider, so a new tween starts at 1.0 and the red strip jumps back up. The first tween also still has its hideGage to run, 0.4 seconds into the second animation.

The serious case is a hit during a heal. Start from 0.4 and heal to 0.8; after 0.1 seconds the main bar has climbed to about 0.7. A hit to 0.3 now compares 0.3 with the stale 0.4, takes the loss branch and sets the main bar to 0.3. The heal tween keeps raising that same main bar to 0.8 and stores 0.8 through hideGage. When the loss tween ends, hideGage reads the fill, which is 0.8 by then, and stores it again. The portrait rests at 0.8 for a hero at 0.3 until some later HP change corrects it.

A variant of this shows the wrong direction altogether. If the same heal is interrupted by a hit to 0.5, then 0.5 is not below 0.4, so the hit goes down the gain branch with a white bar and a climb that starts from 0.4. The cause is the same stale starting point. Stopping the old tween would therefore not be enough; the starting level has to come from the bars themselves while they are moving.

I considered keeping iTween and cancelling tweens on both sprites before each new one. That would remove the competing writers, but I would still need to know which direction was running in order to pick the right starting level, and the completion callback would still live in a separate component. One gauge needs only one animation. I prefer to keep its direction, start, target and elapsed time in this class and advance it from Update, because then a new change replaces the old one simply by overwriting those values.

MoveHpGage takes over the decision at the end of UpdateHP. At rest it uses sliderHeroHP.value as the main level, exactly as today. While moving it uses spriteHeroHP.fillAmount, which during a loss is already the target and during a gain is the height reached so far. If a loss is under way, the red strip's start comes from the middle bar's own fill; otherwise the strip starts from the main level.

With that rule, the two-hit example sees a main level of 0.6 and a trail at 0.7. The second hit puts the main bar at 0.3 and lets the red strip go on from 0.7. In the heal example the main level is 0.7, so the hit to 0.3 drops the main bar and draws red from 0.7 down. Only one animation exists, so it ends at 0.3 and that is what the slider stores. The hit to 0.5 is likewise below 0.7 and now reads as a loss.

Some mixed cases need a deliberate answer. When a hit during a heal lands above the height the bar has reached, say 0.75 with the bar at 0.7, the bar keeps climbing to the lower target; painting red there would show a loss from a level the player never saw on the main bar. When a heal interrupts a loss, the red trail is dropped, the white bar jumps to the new level and the main bar climbs from where it stands.

UpdateHP may also run with an unchanged ratio. Under the present lines that starts another tween from the stale slider value, which during a loss restarts the trail. I leave a running animation alone when the new target matches the one it is heading for. I compare with Mathf.Approximately, since the ratio is a recomputed float. The colours, dead mark and skill root are set earlier in UpdateHP, so they are refreshed on such a call as before.

Binding matters as well, because the slider level may belong to another hero. Init calls UpdateHP for a bound hero, and I finish the animation straight after it, so the portrait opens on that hero's own level. This is a visible change: today the bar sweeps there from whatever the slider held. For an empty slot, Init clears the direction, so a half-finished animation cannot reach hideGage and switch sliderHeroObject back on.

I want the look of an undisturbed animation to stay as it is. The duration remains 0.5 seconds, time comes from Time.deltaTime, which iTween also uses by default, and the curve is one minus two to the power of minus ten times progress, which is its default ease-out. At 0.1 seconds progress is 0.2 and the curve gives 0.75. The curve does not quite reach one, so the final step writes the stored target to the main bar before calling hideGage rather than relying on the last interpolated value.

DecreaseHpGage, IncreaseHPGage and hideGage are public, so I keep their names and behaviour and call them directly. Their comment has to stop describing them as iTween receivers, and the overview at the top needs the same correction. The cost is an Update on each portrait that returns immediately when nothing moves. The battle panel holds an array of five of these, so that is negligible.

A test should step time and read both fills. It should pin the heal from 0.4 to 0.8 interrupted by 0.3, with a resting fill and slider value of 0.3 and the middle bar hidden; two quick losses where the red fill never rises; a repeated ratio that does not extend the animation; and a fresh Init whose main fill equals the hero's ratio without any time passing. A single loss and a single gain from rest belong there too, since those should look just as they do now.

@@ -2,9 +2,10 @@
  * Drives one hero's battle portrait: face, element, class, level, HP gauge, dead mark, formation
  * badge and two skill buttons. Init binds it to a NewBattleCharacter, or shows an empty grey slot
  * for null, hooks the character's element and HP callbacks to UpdateElementCount and UpdateHP, and
- * fills every widget. HP changes animate through iTween: the bar that shrinks or grows is tweened
- * while the other bar jumps straight to the target, and hideGage then syncs the slider value and
- * hides the middle bar. Most skill calls forward to the two UIBattleSkillButtonMgr instances, and
+ * fills every widget. HP changes animate in Update: one bar jumps straight to the target while the
+ * other moves to it, a change during the animation continues from the levels on screen, and hideGage
+ * then syncs the slider value and hides the middle bar.
+ * Most skill calls forward to the two UIBattleSkillButtonMgr instances, and
  * OnClick queues the hero for a formation move when battle state allows it.
  */
 using UnityEngine;
@@ -47,6 +48,24 @@
 	/// </summary>
 	bool					_bBattleMode;
 	
+	/// <summary>
+	/// FALL: the red middle bar trails down to the main bar. RISE: the main bar climbs to the
+	/// white middle bar. NONE: the gauge is at rest and the slider value holds its level.
+	/// </summary>
+	enum eHpGageMove
+	{
+		NONE,
+		FALL,
+		RISE,
+	}
+	
+	const float				cHpGageTime = 0.5f;
+	
+	eHpGageMove				_eHpGageMove = eHpGageMove.NONE;
+	float					_fHpGageFrom;
+	float					_fHpGageTo;
+	float					_fHpGageElapsed;
+	
 	public UISprite		spriteFormationBG;
 	public UISprite		spriteFormation;
 	public UILabel		labelFormation;
@@ -82,6 +101,7 @@
 		if(_battleCharacter == null)
 		{
 			_character = null;
+			_eHpGageMove = eHpGageMove.NONE;
 			spriteHeroFaceBG0.color = Color.gray;
 			spriteHeroFace.spriteName = P3String.GetFaceIconFileName(0);
 			spriteClassIcon.enabled = false;
@@ -135,6 +155,8 @@
 			
 			UpdateElementCount();
 			UpdateHP();
+			// The old level may belong to another hero, so a new binding does not animate from it.
+			FinishHpGage();
 			UpdateSkill();
 			UpdateFormationImage();
 			SetBattleMode(false);			
@@ -181,10 +203,6 @@
 			sliderHeroObject.SetActive(true);
 		}
 		
-		// Read before any change; hideGage writes the final fill back into the slider, so this is
-		// the level left by the previous animation.
-		float fCurrentValue = sliderHeroHP.value;
-		
 		int _MaxHP = (int)_character.arrTotalInstanceCombatStats[1];
 		float fValue = (float)_battleCharacter.hp / _MaxHP;
 		
@@ -230,52 +248,51 @@
 			}
 		}
 		
+		MoveHpGage(fValue);
+	}
+	
+	/// <summary>
+	/// Starts the gauge towards fTarget, replacing any animation still running. Example: healing
+	/// from 0.4 to 0.8 and hit down to 0.3 when the main bar stands at 0.7, the main bar drops to
+	/// 0.3 and the red strip falls from 0.7.
+	/// </summary>
+	void MoveHpGage(float fTarget)
+	{
+		bool bMoving = _eHpGageMove != eHpGageMove.NONE;
+		
+		// Already on the way to this level.
+		if(bMoving && Mathf.Approximately(fTarget, _fHpGageTo))
+			return;
+		
+		// The slider is synced only at rest; while moving, the bars themselves hold the levels.
+		float fMain = bMoving ? spriteHeroHP.fillAmount : sliderHeroHP.value;
+		
+		if(fTarget < fMain)
+		{
+			// A red strip that is still falling goes on from where it is.
+			_fHpGageFrom = (_eHpGageMove == eHpGageMove.FALL) ? spriteHeroHPMid.fillAmount : fMain;
+			_eHpGageMove = eHpGageMove.FALL;
+			spriteHeroHPMid.color = Color.red;
+			spriteHeroHP.fillAmount = fTarget;
+			DecreaseHpGage(_fHpGageFrom);
+		}
+		else
+		{
+			_fHpGageFrom = fMain;
+			_eHpGageMove = eHpGageMove.RISE;
+			spriteHeroHPMid.color = Color.white;
+			spriteHeroHPMid.fillAmount = fTarget;
+			IncreaseHPGage(_fHpGageFrom);
+		}
+		
+		_fHpGageTo = fTarget;
+		_fHpGageElapsed = 0f;
 		spriteHeroHPMid.gameObject.SetActive(true);
-		
-		// Losing HP: the main bar jumps to the new level and the red middle bar tweens down from
-		// the old one, leaving a trailing red strip. Gaining HP: the white middle bar jumps to the
-		// new level and the main bar tweens up to it. Either way hideGage runs after 0.5 s.
-		if(fValue < fCurrentValue)
-		{
-			spriteHeroHPMid.color = Color.red;
-			spriteHeroHP.fillAmount = fValue;
-			
-			iTween.ValueTo(spriteHeroHPMid.gameObject, 
-						   iTween.Hash(
-						   "from",		fCurrentValue,
-						   "to",		fValue,
-						   "time",		0.5f,
-						   "onupdate",	"DecreaseHpGage", 
-						   "onupdatetarget",
-						   				gameObject,
-						   "oncomplete",
-						   				"hideGage",
-						   "oncompletetarget",
-						   				gameObject));
-		}
-		else
-		{
-			spriteHeroHPMid.color = Color.white;
-			spriteHeroHPMid.fillAmount = fValue;
-			
-			iTween.ValueTo(spriteHeroHP.gameObject, 
-						   iTween.Hash(
-						   "from",		fCurrentValue,
-						   "to",		fValue,
-						   "time",		0.5f,
-						   "onupdate",	"IncreaseHPGage", 
-						   "onupdatetarget",
-						   				gameObject,
-						   "oncomplete",
-						   				"hideGage",
-						   "oncompletetarget",
-						   				gameObject));
-		}
-	}
-	
-	/// <summary>
-	/// iTween onupdate receivers; each frame they get the tweened value between the old and new
-	/// ratio.
+	}
+	
+	/// <summary>
+	/// Set the moving bar; Update passes them the eased value between the start level and the
+	/// target.
 	/// </summary>
 	public void DecreaseHpGage(float per)
 	{
@@ -300,6 +317,43 @@
 		
 		sliderHeroHP.value = spriteHeroHP.fillAmount;
 		spriteHeroHPMid.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Advances the HP gauge with an exponential ease-out; does nothing while it is at rest.
+	/// </summary>
+	void Update()
+	{
+		if(_eHpGageMove == eHpGageMove.NONE)
+			return;
+		
+		_fHpGageElapsed += Time.deltaTime;
+		if(_fHpGageElapsed >= cHpGageTime)
+		{
+			FinishHpGage();
+			return;
+		}
+		
+		float fRate = 1f - Mathf.Pow(2f, -10f * _fHpGageElapsed / cHpGageTime);
+		float fLevel = Mathf.Lerp(_fHpGageFrom, _fHpGageTo, fRate);
+		
+		if(_eHpGageMove == eHpGageMove.FALL)
+			DecreaseHpGage(fLevel);
+		else
+			IncreaseHPGage(fLevel);
+	}
+	
+	/// <summary>
+	/// Ends a running animation at its target level at once.
+	/// </summary>
+	void FinishHpGage()
+	{
+		if(_eHpGageMove == eHpGageMove.NONE)
+			return;
+		
+		_eHpGageMove = eHpGageMove.NONE;
+		spriteHeroHP.fillAmount = _fHpGageTo;
+		hideGage();
 	}
 	
 	/// <summary>
